Inserting and updating a laboratory analysis each spell out the same 29 field values by hand, in the same fixed order, in two separate places. The values travel by position only, so a field added, dropped or reordered in one place and forgotten in the other still compiles, yet stores values in the wrong columns or makes the call fail. The shared field order should be stated once, with positions that are easy to check against the stored procedures, and both operations should follow it. Callers, stored procedures and the values sent must stay exactly as they are today.

InsertarLaboratorioAnalisis and ModificarLaboratorioAnalisis both describe a whole analysis record to the database, and both do it with an object array written out in the call. The insert sends 29 values beginning with IdEmpresa and ending with Temp2. The update sends IdAnalisis and then the same 29 values, 30 in all. The comments admit the coupling: the header says the two arrays must be changed together when a field is added, and the update repeats that its order is that of the insert.

That is a rule kept only by whoever remembers it. Nothing in an object array ties an element to a parameter name, so the compiler accepts any order and any length. If someone puts a new field in the insert and overlooks the update, the build stays clean and the mistake only shows when an analysis is modified, possibly as a wrong parameter count.

A reordering is worse than a missing field, because the count is still right. Take a record with Bultos1 equal to 10 and Bultos2 equal to 4. If the two were exchanged in one array but not in the other, an insert and an update of the same record would send 10 and 4 in opposite positions. Since both are presumably numeric, the database would probably accept either call, and the stored data would silently depend on which operation ran last.

The cause is duplication, so the remedy is to have one array instead of two. I want a private method that takes the clsInfoLaboratorioAnalisis object and returns the 29 values, and both public methods should ask it for them. I call it ValoresLaboratorioAnalisis, in keeping with the Spanish names already in use, and it belongs in the private methods region, which is empty at present. It can be static because it needs nothing but its argument.

The insert can pass the returned array straight to ExecuteDataset. The update needs one more element at the front, so it allocates an array one longer than the shared one, puts IdAnalisis at index 0 and copies the shared values in from index 1. Sizing it from the length of the shared array rather than writing 30 matters: a future thirtieth shared value then reaches the update with no further attention there.

I considered letting the shared method build both shapes, with a flag that says whether the key goes in front. That would put the difference between insert and update inside the one place that should be about what they have in common. The key is the update's own concern, and four short statements there express it clearly. I also considered a list with the key inserted at the front, but a plain array and CopyTo need no extra using directive and keep the type handed to the connection class exactly what it is now.

Another route is to send parameters by name, which would remove the dependence on order altogether. It would need clsConexionBD to accept names, and the parameter names of the stored procedures would have to be checked. That is a larger change reaching beyond this class, and it is not needed to stop the two operations from drifting apart. Positions remain the contract; they are just written once.

Since position is the contract, the single array should also be easy to compare with a procedure's parameter list. Counting through 29 lines by eye is error prone. The fields already sit in blocks separated by blank lines, so I give each block a short comment with its positions: 1 to 10 from IdEmpresa to Usuario, 11 to 14 from Peso to Humedad, 15 to 22 from Cal to VacioBajo, 23 to 28 from Consecutivo to IdZafra, and 29 for Temp2. The summary on the method says that these count as the insert sends them and that the update is one place later. I avoid saying what any block means, because the names alone do not settle that.

A concrete record shows that nothing moves. Let IdAnalisis be 57, IdEmpresa 3 and Temp2 41. Today the insert passes an array of length 29 with 3 at index 0 and 41 at index 28, and the update passes one of length 30 with 57 at index 0, 3 at index 1 and 41 at index 29. With the shared method the insert gets that same 29-element array. The update creates 30 elements, writes 57 to index 0, and the copy starting at index 1 puts 3 at index 1 and 41 at index 29.

Now suppose a field is later needed between Humedad and Cal. Under the present code, adding it only to the insert gives 30 values there and leaves the update at 30 as well, where 31 are wanted. With one shared array the insert sends 30 and the update sends 31 automatically. The two stored procedures still have to accept the new parameter at matching positions, and the position comments after it have to be renumbered; the header should say the first of these plainly, because it is the part of the old rule that survives.

There are a few fine points of behaviour. The values are boxed into object elements as before, so their types do not change, and I keep IdAnalisis going directly into the array instead of passing it through a typed parameter, which avoids any conversion. The update now reads IdAnalisis after the other properties instead of before them, which makes no difference as long as the getters are simple, as they probably are. A null argument still ends in a NullReferenceException before any database call, only raised from inside the private method.

Handing a prepared variable to ExecuteNonQuery rather than an array expression is also neutral. The static type is object[] in both cases, so the same overload is chosen, and the values are not wrapped in a further array. The insert still reads its result through the DataSet in ds, and its key parsing follows the call just as it does now. Each call builds fresh arrays, so no state is shared between records or threads.

The comments have to follow the code. The header may no longer say that two arrays must be kept in step, the warning about unnamed values belongs with the shared array, and the update's remark should describe the key followed by the shared values. Its note that nothing is read back and the caller's object is left as it was remains true, so I keep it.

A test worth having fills every property with a distinct value, captures what reaches the two procedures and pins three things: the insert receives 29 values in the documented order, the update receives 30 with IdAnalisis first, and the update's elements from index 1 onward equal the insert's array. Distinct values matter, since a swap such as Bultos1 with Bultos2 would otherwise go unnoticed. Capturing the arguments probably needs a test database or some seam around the connection class, so at the very least I would insert a record, modify it and compare the stored columns by hand.

@@ -3,8 +3,9 @@
  * clsConexionBD. Insert uses ExecuteDataset rather than ExecuteNonQuery because it reads
  * IdAnalisis back from the first result row. It writes that value onto the caller's object, which
  * ModificarLaboratorioAnalisis and EliminarLaboratorioAnalisis then need as their key. The update
- * sends the insert's field list with IdAnalisis put in front, so the two arrays must be changed
- * together when a field is added. The reads return the procedure's DataSet untouched.
+ * sends the insert's field list with IdAnalisis put in front. Both take that list from
+ * ValoresLaboratorioAnalisis, so a field is added there once, and both stored procedures must
+ * accept it in the matching position. The reads return the procedure's DataSet untouched.
  */
 using System;
 using System.Data;
@@ -18,15 +19,19 @@
     {
         public clsLaboratorioAnalisis() { }
         #region Metodos Privados
-        #endregion
-        #region	Metodos Publicos
-        public void InsertarLaboratorioAnalisis(clsInfoLaboratorioAnalisis pInfoLaboratorioAnalisis)
+        /// <summary>
+        /// The 29 values that the insert and the update have in common, in the order both stored
+        /// procedures expect. The positions noted below count from 1 as the insert sends them; the
+        /// update sends each value one place later, because IdAnalisis goes first.
+        /// </summary>
+        private static object[] ValoresLaboratorioAnalisis(clsInfoLaboratorioAnalisis pInfoLaboratorioAnalisis)
         {
-            // Twenty-nine values follow in this fixed order. The array carries no names, so a
-            // field added anywhere but its matching position shifts every later value into the
-            // wrong parameter.
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_LaboratorioAnalisis_Insertar",
-                                                        new object[] { pInfoLaboratorioAnalisis.IdEmpresa,
+            // The array carries no names, so a field added anywhere but its matching position
+            // shifts every later value into the wrong parameter.
+            return new object[]
+            {
+                // Positions 1 to 10.
+                pInfoLaboratorioAnalisis.IdEmpresa,
                 pInfoLaboratorioAnalisis.FechaHora,
                 pInfoLaboratorioAnalisis.IdTipoAnalisis,
                 pInfoLaboratorioAnalisis.Brix,
@@ -37,11 +42,13 @@
                 pInfoLaboratorioAnalisis.Pza,
                 pInfoLaboratorioAnalisis.Usuario,
             
+                // Positions 11 to 14.
                 pInfoLaboratorioAnalisis.Peso,
                 pInfoLaboratorioAnalisis.Peso1,
                 pInfoLaboratorioAnalisis.Peso2,
                 pInfoLaboratorioAnalisis.Humedad,
                 
+                // Positions 15 to 22.
                 pInfoLaboratorioAnalisis.Cal,
                 pInfoLaboratorioAnalisis.Azufre,
                 pInfoLaboratorioAnalisis.AcidoFosforico,
@@ -51,6 +58,7 @@
                 pInfoLaboratorioAnalisis.VacioAlto,
                 pInfoLaboratorioAnalisis.VacioBajo,
 
+                // Positions 23 to 28.
                 pInfoLaboratorioAnalisis.Consecutivo,
                 pInfoLaboratorioAnalisis.Tachero,
                 pInfoLaboratorioAnalisis.Coeficiente,
@@ -58,9 +66,16 @@
                 pInfoLaboratorioAnalisis.Bultos2,
                 pInfoLaboratorioAnalisis.IdZafra,
 
+                // Position 29.
                 pInfoLaboratorioAnalisis.Temp2
-
-                                                        });
+            };
+        }
+        #endregion
+        #region	Metodos Publicos
+        public void InsertarLaboratorioAnalisis(clsInfoLaboratorioAnalisis pInfoLaboratorioAnalisis)
+        {
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_LaboratorioAnalisis_Insertar",
+                ValoresLaboratorioAnalisis(pInfoLaboratorioAnalisis));
             // The key comes from the IdAnalisis column of the first row of the first table. An
             // empty result throws on indexing, and a null value fails long.Parse. In both cases
             // the exception comes before the assignment, so IdAnalisis keeps its earlier value.
@@ -76,46 +91,15 @@
         }
         public void ModificarLaboratorioAnalisis(clsInfoLaboratorioAnalisis pInfoLaboratorioAnalisis)
         {
-            // IdAnalisis comes first, then the same 29 values in the same order as
-            // InsertarLaboratorioAnalisis, 30 in all. Nothing is read back, so the caller's object
-            // is left as it was.
-            clsConexionBD.ExecuteNonQuery("Proc_LaboratorioAnalisis_Actualizar",
-                                                new object[] { pInfoLaboratorioAnalisis.IdAnalisis,
-                                                                pInfoLaboratorioAnalisis.IdEmpresa,
-                                                                pInfoLaboratorioAnalisis.FechaHora,
-                                                                pInfoLaboratorioAnalisis.IdTipoAnalisis,
-                                                                pInfoLaboratorioAnalisis.Brix,
-                                                                pInfoLaboratorioAnalisis.Temp,
-                                                                pInfoLaboratorioAnalisis.Pol,
-                                                                pInfoLaboratorioAnalisis.BrixE,
-                                                                pInfoLaboratorioAnalisis.Sac,
-                                                                pInfoLaboratorioAnalisis.Pza,
-                                                                pInfoLaboratorioAnalisis.Usuario,
-
-                                                                pInfoLaboratorioAnalisis.Peso,
-                                                                pInfoLaboratorioAnalisis.Peso1,
-                                                                pInfoLaboratorioAnalisis.Peso2,
-                                                                pInfoLaboratorioAnalisis.Humedad,
+            // IdAnalisis comes first, then the values shared with InsertarLaboratorioAnalisis,
+            // 30 in all. The length follows the shared array, so a field added there is sent here
+            // too. Nothing is read back, so the caller's object is left as it was.
+            object[] valores = ValoresLaboratorioAnalisis(pInfoLaboratorioAnalisis);
+            object[] parametros = new object[valores.Length + 1];
+            parametros[0] = pInfoLaboratorioAnalisis.IdAnalisis;
+            valores.CopyTo(parametros, 1);
                 
-                                                                pInfoLaboratorioAnalisis.Cal,
-                                                                pInfoLaboratorioAnalisis.Azufre,
-                                                                pInfoLaboratorioAnalisis.AcidoFosforico,
-                                                                pInfoLaboratorioAnalisis.FlorculanteJugo,
-                                                                pInfoLaboratorioAnalisis.Ph,
-                                                                pInfoLaboratorioAnalisis.Tiempo,
-                                                                pInfoLaboratorioAnalisis.VacioAlto,
-                                                                pInfoLaboratorioAnalisis.VacioBajo,
-
-                                                                pInfoLaboratorioAnalisis.Consecutivo,
-                                                                pInfoLaboratorioAnalisis.Tachero,
-                                                                pInfoLaboratorioAnalisis.Coeficiente,
-                                                                pInfoLaboratorioAnalisis.Bultos1,
-                                                                pInfoLaboratorioAnalisis.Bultos2,
-                                                                pInfoLaboratorioAnalisis.IdZafra,
-
-                                                                pInfoLaboratorioAnalisis.Temp2
-
-                                                });
+            clsConexionBD.ExecuteNonQuery("Proc_LaboratorioAnalisis_Actualizar", parametros);
         }
         /// <summary>
         /// Four filters in signature order: company, start date, end date and analysis type.
